The scripted world has no way to let time pass. Every action runs a fixed two frames before the screen is read. To see how the UI looks a few frames later, for example once a delayed tooltip or a fading highlight settles, a script has to repeat some unrelated action that has its own side effects. I want an action that only waits a given number of frames and then reads the screen. Bad counts should give the usual usage text.

Today `Do` runs `Frame` twice after every accepted action, on top of the frames that type, key and pad run themselves. Nothing else advances the engine. Some things in the mod probably depend on elapsed frames, like a tooltip that appears after a delay or a highlight that fades. A script can only reach those states by sending more actions. "hover none" sends a pointer exit, "key" presses a real key, and "spawn" respawns the player. Each of these changes the state being observed, so none of them is a clean way to simply wait.

The wanted action is "wait" with a frame count, for example "wait 30". It runs that many frames through the existing `Frame` helper and then the usual two frames, and returns `Screen`. Going through `Frame` rather than calling `Engine.RunFrame` directly keeps the same rule the rest of the class follows: keys and the pad's select button are released after each frame. This matters if a previous press is somehow still held.

I could add a bare "frame" verb that runs a single frame and ask scripts to repeat it. That gives each action a full screen dump for every step, which is noisy, and the two trailing frames still come after each one. A count keeps a script short.

The count is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number, thousands separators and decimals are rejected. It must lie between 1 and 600. A typo like "wait 1000000" would otherwise stall the example program for a long time. Zero would be a confusing no-op that is really two frames. A bare "wait" fails the `argument.Length > 0` guard and falls to `default`, as a bare "type" does today. A bad count returns `Usage` before any frame runs, which matches the key and config branches. The `out int frames` variable lands in the switch block's scope, and no other section declares `frames` or `i`, so there is no clash.

Three things beyond the new case need updating. The `Usage` string has to list "wait FRAMES" so the printed help shows it. Its doc comment has to mention the bare "wait" and the invalid count among the reasons `Usage` comes back. The comment after the switch, which says the trailing two frames come on top of those type, key and pad ran, has to name wait as well.

Under the present lines, "wait 30" hits `default` and returns `Usage` with no frames run. With the new case it runs 30 frames, then 2 more, and returns the screen. "wait 0", "wait -5", "wait 601" and "wait abc" all return `Usage` and run nothing. A test should pin down four things. "wait 3" right after opening gives the same screen as opening alone when nothing is timed. A bare "wait" returns `Usage`. "wait 0" returns `Usage`. The help text now contains "wait FRAMES".

@@ -38,10 +38,11 @@
     {
         /// <summary>
         /// Do also returns this text for any unknown verb, for a verb whose guard fails such as a
-        /// bare "type", and for an unknown key or config setting.
+        /// bare "type" or "wait", for an unknown key or config setting, and for a frame count that
+        /// is not a whole number from 1 to 600.
         /// </summary>
         public const string Usage = "Actions: open [MainStash|WeaponRack0], close, click NAME, hover NAME|none, type TEXT, "
-            + "key ctrl+f|escape|backspace|r|t|e|q|enter|tab, pad select, language CODE, spawn, config Section.Key VALUE, quit";
+            + "key ctrl+f|escape|backspace|r|t|e|q|enter|tab, pad select, wait FRAMES, language CODE, spawn, config Section.Key VALUE, quit";
 
         /// <summary>
         /// Filled by Item and read by Data, so Data throws KeyNotFoundException for any name
@@ -218,11 +219,25 @@
                         return Usage;
                     }
                     break;
+                case "wait" when argument.Length > 0:
+                    // "wait 30" runs thirty frames and nothing else, so timed effects such as a
+                    // delayed tooltip or a fading highlight can settle before the screen is read.
+                    // A count that is not a whole number from 1 to 600 returns Usage before any
+                    // frame runs.
+                    if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames < 1 || frames > 600)
+                    {
+                        return Usage;
+                    }
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Frame();
+                    }
+                    break;
                 default:
                     return Usage;
             }
             // Two more frames run after every accepted action before the screen is read, on top of
-            // those type, key and pad already ran.
+            // those type, key, pad and wait already ran.
             Frame();
             Frame();
             return Screen();
